When comments are requested for a hierarchy node and sorted by path, the path is ignored and they come back in creation order. Sorting by path should follow the hierarchy instead: a node's comments first, then those of its descendants in tree order.

GetCommentsAsync maps the sort field to a column in a switch. EntityName and Path have no column in entity_comment, so both fall through to created_date. The ordering is then that column and direction, followed by id. When a hierarchy node is given, the query already binds the node and its whole subtree as the @entities array, in the depth-first order of SelfAndDescendants, with the node before its subtree. That array already holds the order a path sort wants, but the ORDER BY never uses it.

The database can turn that order into a sort key with array_position(@entities, entity_id). Every nodes-and-descendants entry appears once, and the condition entity_id = ANY(@entities) keeps only rows whose entity is in the array, so the position is never null. Npgsql lets a named parameter appear more than once, so no second parameter is needed. I could compute node paths in C# and pass them in, or join some other table, but the array is already built and already bound, and it carries exactly the order needed. Without a hierarchy node there is no subtree order to use, so Path keeps falling back to created_date, as EntityName does.

All comments on one entity share a position, so a bare id tiebreak would scatter them. For this sort only, I order them by created_date in the same direction and then by id, which keeps the result stable. Other sort fields keep the plain id tiebreak. The Path arm carries a when guard, so Path without a node still reaches the default arm. The method summary and the fallback comment both have to change to say this. A test should cover three cases: a subtree ordered ascending and descending, two comments on one entity, and Path without a node staying in creation order.

Take root A with children B (child C) and D, so @entities is [A, B, C, D]. Suppose a comment on C is created before a comment on A, and the sort is Path ascending. Today C's comment comes first because it was created earlier. With array_position, A's comment has key 1 and C's has key 3, so A's comes first. Sorted descending, the order becomes D, C, B, A.

@@ -55,8 +55,10 @@
     }
 
     /// <summary>
-    /// Ordered by the sort field (by creation when there is none, or when it is the entity's name or
-    /// path), then by id.
+    /// Ordered by the sort field, then by id. With no sort field, with the entity's name, or with the
+    /// path and no hierarchy node, comments are ordered by creation. The path with a hierarchy node
+    /// orders them by where their entity stands in the subtree, the node before its descendants, and
+    /// by creation within one entity.
     /// </summary>
     public Task<IReadOnlyCollection<EntityComment>> GetCommentsAsync(EntityCommentCriteria criteria, CancellationToken cancellationToken = default)
     {
@@ -98,10 +100,15 @@
                 command.Parameters.AddWithValue("ids", criteria.CommentsIds.ToArray());
             }
 
-            // Sort fields with no column here fall to created_date: EntityName, Path, or no sort
-            // criteria at all.
+            // Path with a hierarchy node sorts by where the entity stands in the depth-first walk
+            // held in @entities, so a node's comments come before those of its descendants.
+            var byHierarchy = criteria.SortCriteria?.Field == EntityCommentSortField.Path && criteria.HierarchyNode is not null;
+
+            // Sort fields with no column here fall to created_date: EntityName, Path without a
+            // hierarchy node, or no sort criteria at all.
             var sortColumn = criteria.SortCriteria?.Field switch
             {
+                EntityCommentSortField.Path when byHierarchy => "array_position(@entities, entity_id)",
                 EntityCommentSortField.ModifiedAt => "modified_at",
                 EntityCommentSortField.StartTime => "start_time",
                 EntityCommentSortField.EndTime => "end_time",
@@ -113,11 +120,15 @@
             // give DESC.
             var direction = criteria.SortCriteria is { Ascending: false } ? "DESC" : "ASC";
 
+            // Comments of one entity share a hierarchy position, so they go by creation in the same
+            // direction before the id tiebreak.
+            var tiebreak = byHierarchy ? $"created_date {direction}, id" : "id";
+
             // Without conditions there is no WHERE, so the whole table is read. The id tiebreak
             // keeps the order stable between equal sort values.
             command.CommandText = $"SELECT {Columns} FROM entity_comment"
                 + (conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions))
-                + $" ORDER BY {sortColumn} {direction}, id";
+                + $" ORDER BY {sortColumn} {direction}, {tiebreak}";
         }, cancellationToken);
     }
 
